When an inheritance is edited, the date on which it is due appears as a bare calendar date. Nothing tells the user how far away it is, or that it already lies in the past, so a mistyped year is easily missed. Show a short Hebrew line beneath the editors that gives the remaining time in full years and months, says when less than a month is left or the date is today, and stands out when the date has passed. It should follow the date as it is edited, never alter the saved record, and may make the editor slightly taller.

SetDataToUI puts the record's date into NumDt_NezilutDate through SelectedBhValue, next to the name and the two numbers, and then lets the nested control refresh itself. That is all the feedback the user gets about the date. The form never relates it to the current day, although for an inheritance that is expected at some point the distance from today is what the user most needs to check.

The designer value of the picker makes the gap concrete. It is 19 September 2019, and any later day turns it into a past date that looks exactly as valid as a future one. A slip such as 2013 for 2031 is equally quiet. I do not want to refuse such dates, because a record may legitimately hold one that has gone by since it was entered. A visible remark is the right strength: it informs and blocks nothing.

I considered showing a projected amount at the due date instead, since the current value and NumDb_Intetrest are both loaded here. That would need certainty about the unit of the rate and about how the calculation compounds it, and a figure that disagrees with the program's own results is worse than none. The time to the date needs only the date itself and today's date, so it cannot contradict anything calculated elsewhere.

The remark gets its own label, NezilutDate_Note, in a row between the editors and the nested usage control. A tooltip would take less room, but it stays hidden until someone hovers, which defeats the purpose for a mistyped year. Recolouring the picker would flag a past date yet say nothing about the remaining time. A row directly under the editors is close to the date and wide enough, at 484 pixels, to hold one sentence.

Two moments have to refresh the text. While the user edits, the picker's ValueChanged event does it. On loading, SetDataToUI calls the same method explicitly, because a record whose date equals the value already in the picker raises no change and would leave the label empty. When the date does change on loading, the text is worked out twice with the same result, which is harmless. The event and the Value property assume that BH_DateTimePicker derives from the standard DateTimePicker; the designer assignment to Value makes that very probable.

Time of day needs care. The designer value carries 9:08:16, and a raw comparison with DateTime.Today, which is midnight, would treat a date of today as still ahead. I therefore take the Date part of the picker value before comparing. On 19 September 2019 that designer value yields the sentence saying the date is today, and from 20 September onwards it yields the one saying the date has passed.

For the remaining time I count whole calendar months and split them into years and months. Dividing a day count by 30 or 365 would drift over the long spans that are normal for an inheritance. CountFullMonths takes the difference in years and months and drops one if adding that many months to today overshoots the target. Because AddMonths clamps to the end of a shorter month, 31 January to 28 February 2021 counts as one full month, which is how people usually read it.

Take today as 19 September 2019 and a due date of 10 March 2030. At present the user sees that date in the picker and nothing else. With the note, the raw difference is 126 months, 126 months from today falls on 19 March 2030 and overshoots, so 125 remain and the line reads 10 years and 5 months. With a due date of 18 October 2019 the count drops from 1 to 0, and the user reads that less than a month is left; 19 October gives 0 years and 1 month.

The wording uses the pattern of a caption followed by a number for years and months. Hebrew has separate forms for one and two years or months, and choosing among them would add branches that bring the user nothing. Past dates appear in Firebrick. For every other case I set ForeColor to Color.Empty, so the label goes back to inheriting its colour from its parent and a corrected date does not stay red.

The layout figures have to move with the new row. The editors' row ends at y 52, so the note sits there with a height of 20, and the nested control goes from 55 to 75 with its usual margin of 3. The group grows from 270 to 290 and the whole control from 273 to 293, and the summary above InitializeComponent, which lists these positions, must name the fourth row. The height of the note is fixed, so the form does not jump as the text changes. The list of inheritances shows one such control per tab, and since the control sizes itself automatically the extra 20 pixels probably fit there, though that deserves a look on screen.

Nothing in the new methods writes to _data, and the label is not a data editor, so the saved record is unaffected. LinkData keeps its signature, and the list that hands each record to it needs no change. One small limit remains: a form left open over midnight shows yesterday's count until the date is edited or the record is loaded again. A timer for that would be out of proportion.

GetNezilutDateNote receives both dates as arguments and does not read the clock, so its results can be pinned with fixed values. A test should cover the day before, the same day, one day short of a month, exactly one month, the 10 March 2030 example and the January to February case. On the control itself it should check that loading a record with a past date colours the note, that moving the date forward clears the colour, and that a record whose date equals the picker's current value still gets its text.

@@ -28,6 +28,10 @@
         private T_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1;
         private System.Windows.Forms.Label label2;
         private BH_DateTimePicker NumDt_NezilutDate;
+        /// <summary>
+        /// Display only: how far the date in NumDt_NezilutDate is from today.
+        /// </summary>
+        private System.Windows.Forms.Label NezilutDate_Note;
         private System.ComponentModel.IContainer components = null;
 
         private void InitCombos()
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Mirror of GetDataFromUI: fills the editors from the record, then has the nested control
-        /// refresh from Usage.
+        /// refresh from Usage. The date note is refreshed here as well, because loading a date equal
+        /// to the one already shown raises no ValueChanged.
         /// </summary>
         protected override void SetDataToUI()
         {
@@ -73,6 +78,7 @@
             NumDb_CurrentValue.SelectedBhValueDouble = _data.NumDb_CurrentValue;
             NumDb_Intetrest.SelectedBhValueDouble = _data.NumDb_Intetrest;
             NumDt_NezilutDate.SelectedBhValue = _data.NumDt_NezilutDate;
+            UpdateNezilutDateNote();
            t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1.UpdateUIFromData();
         }
 
@@ -94,6 +100,55 @@
 
 
 
+        private void NumDt_NezilutDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateNezilutDateNote();
+        }
+
+        /// <summary>
+        /// Shows where the date in the editor lies relative to today, in red once it has passed.
+        /// </summary>
+        private void UpdateNezilutDateNote()
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime nezilutDate = NumDt_NezilutDate.Value.Date;
+
+            // Color.Empty makes the label inherit its parent's color again.
+            NezilutDate_Note.ForeColor = nezilutDate < today
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.Color.Empty;
+            NezilutDate_Note.Text = GetNezilutDateNote(today, nezilutDate);
+        }
+
+        /// <summary>
+        /// Both arguments are expected without a time of day.
+        /// </summary>
+        private static string GetNezilutDateNote(System.DateTime today, System.DateTime nezilutDate)
+        {
+            if (nezilutDate < today)
+                return "שים לב: המועד הצפוי לקבלת הירושה כבר עבר";
+            if (nezilutDate == today)
+                return "המועד הצפוי לקבלת הירושה הוא היום";
+
+            int months = CountFullMonths(today, nezilutDate);
+            if (months == 0)
+                return "נותר פחות מחודש עד למועד הצפוי לקבלת הירושה";
+
+            return string.Format("זמן עד למועד הצפוי לקבלת הירושה - שנים: {0}, חודשים: {1}",
+                months / 12, months % 12);
+        }
+
+        /// <summary>
+        /// Number of whole calendar months from one date to a later one.
+        /// </summary>
+        private static int CountFullMonths(System.DateTime from, System.DateTime to)
+        {
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            if (from.AddMonths(months) > to)
+                months--;
+            return months;
+        }
+
         public  T_BH_WiseRet_FennoVex_OneInheritance_Kelet_Control()
         {
             InitializeComponent();
@@ -111,8 +166,8 @@
 
         /// <summary>
         /// Header labels share x positions 321, 215, 109 and 3 with the editors, so each label sits
-        /// above its editor; bH_VerticalGroup3 stacks the headers, the editors and the nested
-        /// control at y 0, 26 and 55.
+        /// above its editor; bH_VerticalGroup3 stacks the headers, the editors, the date note and
+        /// the nested control at y 0, 26, 52 and 75.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,6 +183,7 @@
             this.t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1 = new T_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control();
             this.label2 = new System.Windows.Forms.Label();
             this.NumDt_NezilutDate = new BH_DateTimePicker();
+            this.NezilutDate_Note = new System.Windows.Forms.Label();
             this.bH_VerticalGroup1.SuspendLayout();
             this.bH_VerticalGroup2.SuspendLayout();
             this.bH_VerticalGroup3.SuspendLayout();
@@ -223,11 +279,12 @@
             // 
             this.bH_VerticalGroup3.Controls.Add(this.bH_VerticalGroup2);
             this.bH_VerticalGroup3.Controls.Add(this.bH_VerticalGroup1);
+            this.bH_VerticalGroup3.Controls.Add(this.NezilutDate_Note);
             this.bH_VerticalGroup3.Controls.Add(this.t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1);
             this.bH_VerticalGroup3.Location = new System.Drawing.Point(0, 0);
             this.bH_VerticalGroup3.MinimumSize = new System.Drawing.Size(30, 20);
             this.bH_VerticalGroup3.Name = "bH_VerticalGroup3";
-            this.bH_VerticalGroup3.Size = new System.Drawing.Size(692, 270);
+            this.bH_VerticalGroup3.Size = new System.Drawing.Size(692, 290);
             this.bH_VerticalGroup3.TabIndex = 0;
             // 
             // t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1
@@ -235,7 +292,7 @@
             this.t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1.AutoScroll = true;
             this.t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1.AutoSize = true;
             this.t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1.Location = new System.Drawing.Point(3, 55);
+            this.t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1.Location = new System.Drawing.Point(3, 75);
             this.t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1.Name = "t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1";
             this.t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1.Size = new System.Drawing.Size(686, 212);
@@ -259,6 +316,15 @@
             this.NumDt_NezilutDate.Size = new System.Drawing.Size(100, 20);
             this.NumDt_NezilutDate.TabIndex = 0;
             this.NumDt_NezilutDate.Value = new System.DateTime(2019, 9, 19, 9, 8, 16, 811);
+            this.NumDt_NezilutDate.ValueChanged += new System.EventHandler(this.NumDt_NezilutDate_ValueChanged);
+            // 
+            // NezilutDate_Note
+            // 
+            this.NezilutDate_Note.Location = new System.Drawing.Point(208, 52);
+            this.NezilutDate_Note.Margin = new System.Windows.Forms.Padding(0);
+            this.NezilutDate_Note.Name = "NezilutDate_Note";
+            this.NezilutDate_Note.Size = new System.Drawing.Size(484, 20);
+            this.NezilutDate_Note.TabIndex = 0;
             // 
             // T_BH_WiseRet_FennoVex_OneInheritance_Kelet_Control
             // 
@@ -268,7 +334,7 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.bH_VerticalGroup3);
             this.Name = "T_BH_WiseRet_FennoVex_OneInheritance_Kelet_Control";
-            this.Size = new System.Drawing.Size(695, 273);
+            this.Size = new System.Drawing.Size(695, 293);
             this.bH_VerticalGroup1.ResumeLayout(false);
             this.bH_VerticalGroup1.PerformLayout();
             this.bH_VerticalGroup2.ResumeLayout(false);
